A player who carries several printed maps can only tell them apart by hovering each one in the inventory, and can only open one by using the item itself. The talronor_carto console command is no help: whatever follows its name is ignored and the canvas status is printed.

Please make "talronor_carto mapas" list the carried maps, numbered in inventory order with title and author, and "talronor_carto mapas 2" open the second one in the viewer. Bad numbers, no maps, no character or an already open window should each get a short message. Mention it in the command's help text. Every other invocation keeps printing the status.

The console command takes an args parameter but uses it only for args.Context, the place to write to. Nothing in its body looks at the words after the command name, so "talronor_carto" and "talronor_carto mapas" do the same thing: one summary line with version, active flag, prefabs, window and session, then one line per entry from CanvasServer.Status(). That is fine for diagnosing canvases, but it says nothing about the maps the player actually carries.

Those maps are already well described elsewhere in the class. The tooltip postfix reads MapData.Title and the author under MapData.KeyAuthor, and the UseItem prefix reads the same two values to open the viewer. The need is therefore one of access: the data and the viewer exist, but they are reachable only one item at a time and only through the item.

I want the command to reuse exactly what using the item does. The prefix records the item in CartoPlugin.LastViewedMap and then calls CartoWindow.OpenView with the map data, the title and the author. If the command called OpenView alone, the last viewed map would point at a stale item, and whatever reads it would probably act on the wrong map. So I move those steps into a small OpenMap helper that both paths call. The prefix still returns false afterwards, so the item's normal use stays suppressed as it is now.

The author lookup appears twice today, and the listing would make it three. I pull it into AuthorOf, which keeps the null result for a missing key because the viewer receives that value as it is. The parenthesised form in the tooltip, two spaces and then the name, goes into AuthorSuffix, so a map reads the same way in the tooltip and in the list. The tooltip text comes out identical: the orange title, the suffix only when an author is set, a newline, and the existing tooltip.

For the syntax I prefer an argument on the existing command to a second command. The registration is guarded by s_registered and its description already names the mod alongside the canvas status, so another name would only be one more thing to discover. A single word, mapas, covers both actions: without a number it lists, with a number it opens. The word is Spanish because the command's description and output are, and I compare it ignoring case. Anything else after the command name still falls through to the status lines, so nobody's habits break.

Numbering needs some care, because the number printed by one invocation is typed into the next. The inventory's own item list probably reflects the order in which things were picked up, which means nothing to someone looking at the grid. I sort by m_gridPos, row first and then column, so the numbers follow the grid as it is read. Two items should not share a slot, so the order is fully determined. If the player rearranges the inventory between the two calls the numbers shift, which is honest, since the list describes the present layout.

Take a player with a map titled "North Coast" by "Cartographer" in the first row, and an unsigned map titled "Swamp" in the second. Under the present lines "talronor_carto mapas" prints the summary and the server status, with neither title anywhere. Under the new ones it prints "1. North Coast  (Cartographer)" and "2. Swamp", and returns before the status. With "talronor_carto mapas 2" the present code prints that same status again, while the new code opens "Swamp" in the viewer with a null author, just as using the item would.

The failure cases each get one line. At the main menu Player.m_localPlayer is null, so the command says there is no character in play. With no maps it says so, whether or not a number is given. With the two maps above, "mapas 0", "mapas 5" and "mapas x" all answer that a number between 1 and 2 is expected. int.TryParse covers the text case, and the two bounds cover the others, so maps[number - 1] is never out of range.

The window check is the one I would least like to forget. Inventory use is hard to reach while drawing, because TakeInput is forced to false while the window is open, but a console does not necessarily go through that path. Opening the viewer on top of a live drawing session could probably leave the canvas client in an odd state. I refuse when CartoWindow.IsOpen is true and ask the player to close the window first. Listing stays allowed, since it only reads.

I do not add a check on CartoPlugin.Active. The UseItem prefix has none between its map test and opening the viewer, and printed maps carry their own data, so the command should be no stricter than the item. One thing still has to be checked in the game: the console panel itself probably stays on screen over the viewer until the player closes it. I leave that alone rather than reach into the terminal's widgets from here.

The description passed to ConsoleCommand has to mention the new argument, otherwise the feature is invisible from the help listing. The summary at the top of the source also describes what this class covers and never mentions the command, so I add a sentence there. The list type needs System.Collections.Generic, which becomes one more using directive.

A test should pin the order and the bounds: maps placed out of grid order come back sorted by row and column, non-map items are skipped, and 1 and the count are accepted while 0 and the count plus one are not. It should also confirm that opening by number sets LastViewedMap to that same item, that an open window blocks opening but not listing, and that a bare command or an unknown word still gives the status lines. For the tooltip, one signed and one unsigned map are enough to show that the shared suffix leaves the text as it is.

@@ -6,9 +6,11 @@
  * is true, the captured original callbacks run instead. Scene and object-database patches register
  * the cloned prefabs and items, while save and shutdown patches persist or reset canvas state.
  * While the window is open, input patches free the cursor and suppress movement, camera look,
- * combat and the pause menu.
+ * combat and the pause menu. The talronor_carto console command prints the canvas status, and its
+ * mapas argument lists the printed maps the player carries or opens one of them by number.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using TALRONOR.Carto.Canvas;
@@ -80,6 +82,33 @@
         /// yields false.
         /// </summary>
         static bool HasMap(ItemStand stand) { return stand != null && stand.GetAttachedItem() == CartoPrefabs.MapItemHash; }
+
+        // ---- mapas impresos ----
+        /// <summary>
+        /// Author stored on a map item, or null when the key is missing.
+        /// </summary>
+        static string AuthorOf(ItemDrop.ItemData item)
+        {
+            string author;
+            item.m_customData.TryGetValue(MapData.KeyAuthor, out author);
+            return author;
+        }
+
+        /// <summary>
+        /// The author in parentheses, ready to follow a title, or an empty string when none is set.
+        /// </summary>
+        static string AuthorSuffix(ItemDrop.ItemData item)
+        {
+            string author = AuthorOf(item);
+            return string.IsNullOrEmpty(author) ? string.Empty : "  (" + author + ")";
+        }
+
+        static void OpenMap(ItemDrop.ItemData item)
+        {
+            // The viewer receives the author as is, so it may be null.
+            CartoPlugin.LastViewedMap = item;
+            CartoWindow.OpenView(MapData.FromItem(item), MapData.Title(item), AuthorOf(item));
+        }
 
         // ---------------- prefabs y red ----------------
 
@@ -291,12 +320,7 @@
                     if (hover != null && (hover.GetComponentInParent<MapFrame>() != null || hover.GetComponentInParent<ItemStand>() != null)) return true;
                 }
 
-                // TryGetValue leaves author null when the key is missing; the viewer receives it
-                // as is.
-                CartoPlugin.LastViewedMap = item;
-                string author;
-                item.m_customData.TryGetValue(MapData.KeyAuthor, out author);
-                CartoWindow.OpenView(MapData.FromItem(item), MapData.Title(item), author);
+                OpenMap(item);
                 // Returning false keeps the original use from running after the viewer opens.
                 return false;
             }
@@ -312,11 +336,9 @@
                 {
                     // Non-map items keep their tooltip unchanged.
                     if (!MapData.IsMap(item)) return;
-                    string author;
-                    item.m_customData.TryGetValue(MapData.KeyAuthor, out author);
                     // Prepends an orange title line, adds the author in parentheses only when one
                     // is set, and keeps the original tooltip below it.
-                    __result = "<color=orange>" + MapData.Title(item) + "</color>" + (string.IsNullOrEmpty(author) ? string.Empty : "  (" + author + ")") + "\n" + __result;
+                    __result = "<color=orange>" + MapData.Title(item) + "</color>" + AuthorSuffix(item) + "\n" + __result;
                 }
                 catch (Exception)
                 {
@@ -384,13 +406,55 @@
             /// </summary>
             static bool s_registered;
 
+            /// <summary>
+            /// Map items in the player's inventory, ordered by row and then by column so that the
+            /// numbers shown follow the inventory grid.
+            /// </summary>
+            static List<ItemDrop.ItemData> CarriedMaps(Player player)
+            {
+                List<ItemDrop.ItemData> maps = new List<ItemDrop.ItemData>();
+                foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+                {
+                    if (MapData.IsMap(item)) maps.Add(item);
+                }
+                maps.Sort(delegate(ItemDrop.ItemData a, ItemDrop.ItemData b)
+                {
+                    return a.m_gridPos.y != b.m_gridPos.y ? a.m_gridPos.y.CompareTo(b.m_gridPos.y) : a.m_gridPos.x.CompareTo(b.m_gridPos.x);
+                });
+                return maps;
+            }
+
+            static void RunMaps(Terminal.ConsoleEventArgs args)
+            {
+                Player player = Player.m_localPlayer;
+                if (player == null) { args.Context.AddString("talronor.carto: no hay ningún personaje en juego"); return; }
+                List<ItemDrop.ItemData> maps = CarriedMaps(player);
+                if (maps.Count == 0) { args.Context.AddString("talronor.carto: no llevas ningún mapa"); return; }
+                if (args.Length < 3)
+                {
+                    for (int i = 0; i < maps.Count; i++) args.Context.AddString((i + 1) + ". " + MapData.Title(maps[i]) + AuthorSuffix(maps[i]));
+                    return;
+                }
+                int number;
+                if (!int.TryParse(args[2], out number) || number < 1 || number > maps.Count)
+                {
+                    args.Context.AddString("talronor.carto: indica un número entre 1 y " + maps.Count);
+                    return;
+                }
+                // A drawing session or another map already on screen is never replaced from here.
+                if (CartoWindow.IsOpen) { args.Context.AddString("talronor.carto: cierra antes la ventana de cartografía"); return; }
+                OpenMap(maps[number - 1]);
+            }
+
             [HarmonyPostfix]
             static void Postfix()
             {
                 if (s_registered) return;
                 s_registered = true;
-                new Terminal.ConsoleCommand("talronor_carto", "Estado de los lienzos de cartografía (talronor.carto)", delegate(Terminal.ConsoleEventArgs args)
-                {
+                new Terminal.ConsoleCommand("talronor_carto", "Estado de los lienzos de cartografía (talronor.carto); 'mapas' lista los mapas que llevas y 'mapas <n>' abre uno", delegate(Terminal.ConsoleEventArgs args)
+                {
+                    // Any other argument is ignored and falls through to the status below.
+                    if (args.Length > 1 && string.Equals(args[1], "mapas", StringComparison.OrdinalIgnoreCase)) { RunMaps(args); return; }
                     // Prints one summary line with a fixed version string and the plugin, prefab,
                     // window and session state, then one line per server status entry.
                     args.Context.AddString("talronor.carto 0.1.2 | activo=" + CartoPlugin.Active + " | prefabs=" + CartoPrefabs.Ready
